When a fight starts at a later phase, the mod deals one point of damage for each skipped phase. It spends those hits blindly. They keep going out while the game is paused, and a long pause can also use up the time allowed for waiting for the boss. A hit that takes no health still counts as a skipped phase, so the boss can be left short of the chosen phase while the log reports success. Pauses should cost nothing. Only hits that change the boss's health should count, and if hits keep failing, the mod should stop and log a warning.

The present code runs on a real-time clock. `Arm` sets `left` to `phaseNo - 1` and `until` to `Time.unscaledTime + WindowSec`, and `Step` reads `Time.unscaledTime` and compares it with `next` and `until`. Once the boss is ready, `Step` moves `next` forward by `KickEvery`, calls `hm.ApplyExtraDamage(1)` and lowers `left`. When `left` reaches zero it logs that the change of phases was started without a hit, and disarms.

Two things are missing. Unscaled time keeps running when the time scale is zero, so a pause does not hold anything. And the result of the damage call is never looked at: `left` goes down whether or not the boss lost health. Both have the same consequence, a hit spent on a phase it may not have ended, so I treat them as one need: a hit should be spent only when it can do its work.

Take a start at phase 4, so `left` is 3, with hits 0.5 seconds apart. Suppose the player pauses just after the first hit and stays paused for ten seconds. Today the second and third hits land during the pause, about half a second and one second in, and the success line is logged with the game still frozen. The boss probably cannot go through its phase checks properly in that state, so two hits may amount to one change. With the new lines `next` moves along with the clock during the pause, and the second hit comes after the game resumes, once the rest of the half second has passed.

The waiting stage suffers in a plainer way. `until` is fixed when the kick is armed, so a pause longer than `WindowSec` before the boss's health is ready makes `now > until` true and the kick gives up, although hardly any play time has gone by. Pushing `until` forward by the same amount as `next` cures that with the same few lines.

I considered switching to scaled time, which stops by itself on a pause. But it would also stretch or shrink the 0.5 second gap whenever the game runs at another speed, which changes the pacing in ordinary play for no reason. Adding up frame deltas in a separate clock would depend on how many times per frame the step runs. Remembering the last look in `last` and shifting the two marks by the difference depends on neither, and all the existing comparisons stay as they are. `next` starts at 0 and can only grow by time elapsed since arming, so a pause right at the start cannot push it past the present moment.

For the damage, I compare `hm.hp` before and after the call. I test for any change and not only for a drop, because a phase change could conceivably refill the health within the same call, and that hit has clearly worked. This rests on the damage being applied to `hp` immediately, which is probably so but should be confirmed in the game; if it were delayed, good hits would be read as failures and repeated.

A failed hit must not be repeated for ever. I reuse `until` for the limit: it is set to `MissSec` ahead once the boss is ready, and again after every hit that counts. With phase 4 and a boss that ignores damage, the present lines log success after three hits with no health lost. The new lines leave `left` at 3, try again every half second for about ten seconds, then warn with the number of changes still owed and disarm. If the boss starts taking damage after two seconds, the three hits that count follow from there. Since `until` also moves on a pause, that limit counts only running time.

Some details stay put. `Runner.Active` is still checked before the pause, so a run that ends while paused disarms at once. When every hit takes health and nobody pauses, the count, the spacing and the success message are the same as now. Any brief freeze that sets the time scale to zero also holds the kick, which only delays it by that freeze. The callers of `Arm`, `Tick` and `Disarm` need no change.

A test should pin down four cases: three working hits for phase 4 with the present spacing; no damage while the time scale is zero, and the remaining gap honoured afterwards; a pause longer than `WindowSec` before the boss is ready that does not end the wait; and a boss whose `hp` never moves, which must end in the warning and never in the success line.

@@ -10,11 +10,13 @@
 	private const float FindEvery = 0.25f;
 	private const float KickEvery = 0.5f;
 	private const float WindowSec = 240f;
+	// How long hits that take no health are repeated before the kick gives up.
+	private const float MissSec = 10f;
 
 	private static bool armed, ready;
 	private static string boss, scene, objectName, key;
 	private static int phase, left;
-	private static float next, until;
+	private static float next, until, last;
 	private static HealthManager hm;
 
 	internal static void Arm(string bossName, string sceneName, int phaseNo) {
@@ -35,7 +37,8 @@
 		phase = phaseNo;
 		left = phaseNo - 1;
 		next = 0f;
-		until = Time.unscaledTime + WindowSec;
+		last = Time.unscaledTime;
+		until = last + WindowSec;
 	}
 
 	internal static void Disarm() {
@@ -52,9 +55,29 @@
 		catch (Exception e) { Plugin.Log.LogWarning("Босс " + boss + ": смена фаз до фазы " + phase + " не запущена: " + e.Message); Disarm(); }
 	}
 
+	// A hit dealt on pause may be lost on a frozen boss, so the kick waits. Both marks move on
+	// with the clock, and a pause takes nothing from the gap between hits or from the window.
+	private static bool Paused(float now) {
+		float gone = now - last;
+		last = now;
+		if (Time.timeScale > 0f) return false;
+		next += gone;
+		until += gone;
+		return true;
+	}
+
+	// One unit of damage. It counts for a phase only when the boss's health has changed:
+	// a hit the boss did not take cannot be relied on to start the check.
+	private static bool Hit() {
+		int before = hm.hp;
+		hm.ApplyExtraDamage(1);
+		return hm.hp != before;
+	}
+
 	private static void Step() {
 		if (!Runner.Active) { Disarm(); return; }
 		float now = Time.unscaledTime;
+		if (Paused(now)) return;
 		if (now < next) return;
 		if (!ready) {
 			if (now > until) {
@@ -68,10 +91,18 @@
 			// The kick waits until GoP has given the boss the table's health.
 			if (hm == null || PhaseFind.Row(key, out full) == null || hm.hp != full) return;
 			ready = true;
+			until = now + MissSec;
 		}
 		if (hm == null) { Disarm(); return; }
 		next = now + KickEvery;
-		hm.ApplyExtraDamage(1);
+		if (!Hit()) {
+			// Not counted: the same phase is tried again until the time for misses is over.
+			if (now < until) return;
+			Plugin.Log.LogWarning("Босс " + boss + ": урон не меняет здоровье — до фазы " + phase + " осталось смен: " + left + ", мод их больше не запускает.");
+			Disarm();
+			return;
+		}
+		until = now + MissSec;
 		if (--left > 0) return;
 		Plugin.Log.LogInfo("Босс " + boss + ": смена фаз до фазы " + phase + " запущена без удара.");
 		Disarm();
